The register limits only let us raise the lowest Modbus address allowed for DO, DI, holding and input registers. The top of the range is always 65535. On devices with a smaller address space, the grid accepts addresses far beyond what the device has. They pass the cell validation rule and are never corrected, even when the limits are reapplied to all rows.

Each register type should also get a configurable highest address, with the same change notification as the minimums. The default must keep today's behaviour. Existing rows must follow the new maximum once the limits are reapplied.

Two code paths turn a register type into an allowed address range today. UpdateSlaveIdByRegType runs when one colRegType cell changes. UpdateAllSlaveIDValidationRules is the bulk path that reapplies the limits to every row.

Both take the minimum from one of the four static fields: _do, _di, _holdingRegister or _inputRegister. Each hardcodes 65535 as the maximum when it builds the Tools.RangeRule for colModbusAddr's Tag. Each also hardcodes 65535 in the check that resets an out-of-range address.

The minimums are configurable through DO, DI, HoldingRegister and InputRegister. Those properties raise RegisterLimitsChanged only on a real change. The send and receive controls subscribe to that event and call UpdateAllSlaveIDValidationRules on their grids, so that mechanism is already in place. Only the upper side of the range is missing.

I add four more private fields, one maximum per register type, each initialised to 65535. Each gets a public property written in exactly the same style as the existing ones: compare, assign, invoke RegisterLimitsChanged.

Reusing the event rather than adding a second one means the two subscribing controls pick up maximum changes with no changes on their side. A single event for "some limit changed" also fits, because the handler reapplies every limit anyway. The event's doc comment currently speaks of "the four minimum-address properties" and has to be reworded to cover both kinds. The file header, which says the bulk method reapplies "minimums", needs the same care.

The two rule methods each contain an identical four-case switch. Adding the maximum to both inline would double that duplication. Instead I pull the lookup into one private helper, GetAddressLimits, which returns a minimum and a maximum through out parameters. Types outside the four handled cases keep 1 to 65535, which is what both switches do now.

Both callers then use the same range. This matters because the two paths must agree: a row edited by hand and a row touched by the bulk refresh should end up with the same Tag. I keep the helper private and keep reading the fields directly, as the existing field comment says the address rules do.

An odd case is a configured maximum below the minimum. A RangeRule with its bounds inverted would probably reject every value, and the reset logic would loop on a value it can never accept. UpdateSlaveIdByRegType already hints at order tolerance with its Math.Min/Math.Max pair. That pair is dead today, because the maximum is the constant 65535.

I could normalise by swapping the bounds. That would silently make the configured maximum act as the minimum, which is surprising. Raising the maximum to the minimum is safer. The minimum stays authoritative, as it is today, and the range collapses to a single address instead of becoming empty.

The helper does that normalisation once. The Math.Min/Math.Max lines and their comment, which says they always yield minAddress and 65535, become unnecessary and would now be misleading, so they go. The check compares currentAddress directly against minAddress and maxAddress.

Reset behaviour stays as it is. Both paths already replace an address that lies outside the range on either side with the minimum. UpdateSlaveIdByRegType writes the ushort, and the bulk path writes minValue.ToString().

I considered clamping values above the maximum down to the maximum instead. That would make the two sides of the range behave differently, and it would change what the high branch does today for no reason the task asks for. So an address above the new maximum is also reset to the minimum.

The other existing differences between the paths stay as they are. UpdateSlaveIdByRegType resets an unparsable address, because TryParse leaves currentAddress at 0. The bulk path skips empty or non-numeric addresses.

Here is a concrete case, with HoldingRegister set to 100 and the holding maximum set to 199. Currently, a row with a holding register and address 250 gets the Tag RangeRule(100, 65535). 250 lies inside that range, so the value stays. Address 40 is below 100 and becomes 100.

Under the new logic the Tag becomes RangeRule(100, 199). Address 250 is above 199, so UpdateSlaveIdByRegType sets it to 100 and the bulk path sets it to "100". Address 40 still becomes 100. Address 150 is untouched in both versions.

With every maximum at its default of 65535, the new range is minimum to 65535. That is exactly today's range, so any caller that never touches the new properties sees identical Tags and identical resets.

In the inverted case, DO set to 10 and the DO maximum set to 5, the helper raises the maximum to 10. The Tag is then RangeRule(10, 10), and any other parsable DO address becomes 10.

The bulk method's doc comment lists only minimum addresses as what it spreads, so I extend it to mention the maxima. The comment beside its reset condition says "minValue to 65535" and must now say "minValue to maxValue".

The bulk path keeps its long locals so its comparison against the long parsed address stays as it is. They are now filled from the helper's ushort outputs.

Nothing that callers already use is renamed. The event field the tests read through reflection is still the same static event, so the handler-count helper keeps working. HandleCellValueUpdate and ApplyAllRulesToRow are unchanged apart from the rule body they reach.

Tests should pin down several things. Setting a maximum to a new value raises RegisterLimitsChanged exactly once, and setting it to its current value raises nothing. After a maximum is lowered, a row whose address lies above it is reset to the minimum both by the bulk method and by a colRegType edit. The Tag then rejects a value above the maximum. With defaults, behaviour matches the old 65535 bound. Because the limits are static and shared, tests must restore every maximum to 65535 afterwards, just as they presumably restore the minimums.

@@ -5,8 +5,8 @@
  * UIHelper.TranslateToChinese before looking up the enum by description, and writes values back
  * through TranslateToEnglish. HandleCellValueUpdate dispatches a single edited cell to its rule,
  * ApplyAllRulesToRow runs every rule on one row, and UpdateAllSlaveIDValidationRules reapplies the
- * Modbus address minimums to all rows. Those minimums are static state shared by every grid and
- * exposed through properties that raise RegisterLimitsChanged.
+ * Modbus address ranges (a minimum and a maximum per register type) to all rows. Those limits are
+ * static state shared by every grid and exposed through properties that raise RegisterLimitsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,28 @@
     private static ushort _inputRegister = 1;
 
     /// <summary>
-    /// Raised after any of the four minimum-address properties actually changes value. The new
-    /// limit reaches existing rows only when a handler reapplies it, for example through
+    /// Highest allowed Modbus address for DO registers. The default of 65535 keeps the full range.
+    /// </summary>
+    private static ushort _doMax = 65535;
+
+    /// <summary>
+    /// Highest allowed Modbus address for DI registers.
+    /// </summary>
+    private static ushort _diMax = 65535;
+
+    /// <summary>
+    /// Highest allowed Modbus address for holding registers.
+    /// </summary>
+    private static ushort _holdingRegisterMax = 65535;
+
+    /// <summary>
+    /// Highest allowed Modbus address for input registers.
+    /// </summary>
+    private static ushort _inputRegisterMax = 65535;
+
+    /// <summary>
+    /// Raised after any of the minimum- or maximum-address properties actually changes value. The
+    /// new limit reaches existing rows only when a handler reapplies it, for example through
     /// UpdateAllSlaveIDValidationRules.
     /// </summary>
     public static event EventRegisterLimitsChanged? RegisterLimitsChanged;
@@ -125,6 +145,109 @@
                 _inputRegister = value;
                 DgvCellUpdateRuleHandler.RegisterLimitsChanged?.Invoke();
             }
+        }
+    }
+
+    public static ushort DOMax
+    {
+        get
+        {
+            return _doMax;
+        }
+        set
+        {
+            if (_doMax != value)
+            {
+                _doMax = value;
+                DgvCellUpdateRuleHandler.RegisterLimitsChanged?.Invoke();
+            }
+        }
+    }
+
+    public static ushort DIMax
+    {
+        get
+        {
+            return _diMax;
+        }
+        set
+        {
+            if (_diMax != value)
+            {
+                _diMax = value;
+                DgvCellUpdateRuleHandler.RegisterLimitsChanged?.Invoke();
+            }
+        }
+    }
+
+    public static ushort HoldingRegisterMax
+    {
+        get
+        {
+            return _holdingRegisterMax;
+        }
+        set
+        {
+            if (_holdingRegisterMax != value)
+            {
+                _holdingRegisterMax = value;
+                DgvCellUpdateRuleHandler.RegisterLimitsChanged?.Invoke();
+            }
+        }
+    }
+
+    public static ushort InputRegisterMax
+    {
+        get
+        {
+            return _inputRegisterMax;
+        }
+        set
+        {
+            if (_inputRegisterMax != value)
+            {
+                _inputRegisterMax = value;
+                DgvCellUpdateRuleHandler.RegisterLimitsChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the allowed Modbus address range for a register type. Types other than DO, DI,
+    /// HoldingRegister and InputRegister get 1 to 65535. When a configured maximum lies below the
+    /// minimum, the maximum is raised to the minimum, so the range shrinks to that one address
+    /// instead of becoming empty.
+    /// </summary>
+    private static void GetAddressLimits(
+        EnumModbus.EnumRegisterType registerType,
+        out ushort minAddress,
+        out ushort maxAddress)
+    {
+        minAddress = 1;
+        maxAddress = 65535;
+        switch (registerType)
+        {
+            case EnumModbus.EnumRegisterType.DO:
+                minAddress = _do;
+                maxAddress = _doMax;
+                break;
+            case EnumModbus.EnumRegisterType.DI:
+                minAddress = _di;
+                maxAddress = _diMax;
+                break;
+            case EnumModbus.EnumRegisterType.HoldingRegister:
+                minAddress = _holdingRegister;
+                maxAddress = _holdingRegisterMax;
+                break;
+            case EnumModbus.EnumRegisterType.InputRegister:
+                minAddress = _inputRegister;
+                maxAddress = _inputRegisterMax;
+                break;
+        }
+
+        if (maxAddress < minAddress)
+        {
+            maxAddress = minAddress;
         }
     }
 
@@ -394,32 +517,15 @@
             // If parsing fails, including for text above 65535, currentAddress stays 0. That is
             // below any nonzero minimum, so such an address is reset.
             ushort.TryParse(modbusAddrCell.Value?.ToString() ?? "0", out ushort currentAddress);
-            // Register types outside the four handled cases keep a minimum of 1.
-            ushort minAddress = 1;
-            switch (registerType)
-            {
-                case EnumModbus.EnumRegisterType.DO:
-                    minAddress = _do;
-                    break;
-                case EnumModbus.EnumRegisterType.DI:
-                    minAddress = _di;
-                    break;
-                case EnumModbus.EnumRegisterType.HoldingRegister:
-                    minAddress = _holdingRegister;
-                    break;
-                case EnumModbus.EnumRegisterType.InputRegister:
-                    minAddress = _inputRegister;
-                    break;
-            }
+            // Register types outside the four handled cases keep the range 1 to 65535.
+            GetAddressLimits(registerType, out ushort minAddress, out ushort maxAddress);
 
             // The Tag carries the range rule for whatever validates the cell later.
-            modbusAddrCell.Tag = Tools.RangeRule(minAddress, 65535L, Tools.NumberFormatter);
-            // Since minAddress is a ushort, this always gives lowerBound = minAddress and
-            // upperBound = 65535. Example: with HoldingRegister at 100, an address of 40 is
-            // replaced by 100.
-            uint lowerBound = Math.Min(minAddress, (ushort)65535);
-            uint upperBound = Math.Max(minAddress, (ushort)65535);
-            if (currentAddress < lowerBound || currentAddress > upperBound)
+            modbusAddrCell.Tag = Tools.RangeRule(minAddress, maxAddress, Tools.NumberFormatter);
+            // An address outside minAddress to maxAddress, on either side, is replaced by
+            // minAddress. Example: with HoldingRegister at 100 and its maximum at 199, an address
+            // of 40 or of 250 is replaced by 100.
+            if (currentAddress < minAddress || currentAddress > maxAddress)
             {
                 modbusAddrCell.Value = minAddress;
             }
@@ -806,8 +912,9 @@
     }
 
     /// <summary>
-    /// Reapplies the register-type minimum addresses to every data row. This is the path for
-    /// spreading new DO, DI, HoldingRegister or InputRegister limits to rows that already exist.
+    /// Reapplies the register-type minimum and maximum addresses to every data row. This is the
+    /// path for spreading new DO, DI, HoldingRegister or InputRegister limits, and their maxima,
+    /// to rows that already exist.
     /// </summary>
     public static void UpdateAllSlaveIDValidationRules(DataGridView dgv)
     {
@@ -847,28 +954,15 @@
                 try
                 {
                     EnumModbus.EnumRegisterType registerType = Tools.GetValueFromDescription<EnumModbus.EnumRegisterType>(UIHelper.TranslateToChinese(regType));
-                    long minValue = 1L;
-                    switch (registerType)
-                    {
-                        case EnumModbus.EnumRegisterType.DO:
-                            minValue = _do;
-                            break;
-                        case EnumModbus.EnumRegisterType.DI:
-                            minValue = _di;
-                            break;
-                        case EnumModbus.EnumRegisterType.HoldingRegister:
-                            minValue = _holdingRegister;
-                            break;
-                        case EnumModbus.EnumRegisterType.InputRegister:
-                            minValue = _inputRegister;
-                            break;
-                    }
-
-                    modbusAddrCell.Tag = Tools.RangeRule(minValue, 65535L, Tools.NumberFormatter);
-                    // Only an address that parses and lies outside minValue to 65535 is reset,
-                    // written back as text. Empty or non-numeric addresses are left as they are,
-                    // unlike UpdateSlaveIdByRegType, which resets unparsable ones.
-                    if (modbusAddrCell.Value != null && modbusAddrCell.Value.ToString() != string.Empty && long.TryParse(modbusAddrCell.Value.ToString(), out var address) && (address < minValue || address > 65535))
+                    GetAddressLimits(registerType, out ushort minAddress, out ushort maxAddress);
+                    long minValue = minAddress;
+                    long maxValue = maxAddress;
+
+                    modbusAddrCell.Tag = Tools.RangeRule(minValue, maxValue, Tools.NumberFormatter);
+                    // Only an address that parses and lies outside minValue to maxValue is reset to
+                    // minValue, written back as text. Empty or non-numeric addresses are left as
+                    // they are, unlike UpdateSlaveIdByRegType, which resets unparsable ones.
+                    if (modbusAddrCell.Value != null && modbusAddrCell.Value.ToString() != string.Empty && long.TryParse(modbusAddrCell.Value.ToString(), out var address) && (address < minValue || address > maxValue))
                     {
                         modbusAddrCell.Value = minValue.ToString();
                     }
